The garage screen repeats the same logic in several places. The price of the selected car is looked up through eight near-identical checks, one per car index, so adding a ninth paid car means copying another block. The three social share buttons each spell out the same one-time reward: set the network's flag, save it, add 1000 and save the money. Any change to that reward has to be made three times and could drift. Both should follow a single path, and prices, rewards, saved keys and order must stay exactly as they are today.

Every frame, Update picks the price of the selected car through eight separate `if (indexCar == n)` blocks, each assigning `priceCar [n - 1]`. The rule is already written out in the comment above them: car n from 1 to 8 costs priceCar[n - 1]. The code restates that rule eight times, with stray trailing whitespace and empty lines inside two of the blocks. Index 0 and any index above 8 match none of the blocks, so price keeps its previous value.

In OnGUI, the Facebook, Twitter and VK buttons each run the same four statements before opening their share page. They set their int field to 1, save it under the matching key ("sociaFacebook", "sociaTwitter", "sociaVK"), add 1000 to playerMoney and save "playerMoney". Only the field and the key differ. The share URLs really are different per network, so that part is not duplication.

For the price, I can state the rule once: when indexCar is between 1 and 8 inclusive, price becomes `priceCar [indexCar - 1]`. I keep the upper bound of 8 on purpose. The old code never touched price for index 9 or above, and dropping the bound would change that. If car ever held more models than priceCar has entries, it would also index past the array. With the bound, every index behaves as before. Index 3 gives priceCar[2] under both versions. Index 0 leaves price unchanged under both. An index of 9, if car had ten models, also leaves it unchanged under both. If priceCar has fewer than eight entries, the old code threw at the same indices the new line throws at, so even that failure stays as it was. I extend the comment so it mentions indices past 8 as well.

For the rewards, I move the four statements into one private method that takes the PlayerPrefs key and the flag field by ref. It sets the flag to 1, saves it, adds 1000 and saves the money. Passing the field by ref matters. Update reloads sociaFacebook and the others from PlayerPrefs at the start of each frame, but OnGUI can run several times per frame. The field itself must turn to 1 immediately so the button vanishes on the next OnGUI pass. A version that returned the new value would also work, but every call site would then need an assignment, which brings back part of the repetition. I considered folding the URL into the method too. The three URLs are built in three different ways, so that would only move the differences into arguments without simplifying anything.

The order of effects stays the same in every button: flag, saved flag, money, saved money, then Application.OpenURL. Take a Facebook press with sociaFacebook at 0 and 250 money. Today sociaFacebook becomes 1, "sociaFacebook" is saved as 1, playerMoney becomes 1250 and is saved, then the feed dialog opens. The call into the new method produces exactly those values in the same order before the same OpenURL call. The comment above the share buttons, about paying 1000 once and granting the money before the share page opens, stays true.

Nothing outside the class changes. indexCar and carOwned keep their names and static visibility, which the upgrade screen reads. The car array stays public for code that looks it up. The saved keys and amounts are unchanged, so existing saves still load the same way. The new method is private and placed just before OnGUI, in the file's brace and spacing style.

A test should pin down that the price for each index from 1 to 8 equals priceCar at index minus one. For index 0, price should not change. Each share button should pay exactly 1000 once, store its own key as 1, and leave the other two networks' keys at 0.

The advertising lock and the buy dialog are not part of this. The buy dialog spends money rather than granting it, and its checks differ, so sharing the reward method there would mix two unrelated actions.

@@ -158,43 +158,22 @@
 				
 		
 		
-		// Car n from 1 to 8 costs priceCar[n - 1], so index 3 uses priceCar[2]; index 0 leaves
-		// price unchanged, which never shows because car_0 is always owned.
-		if (indexCar == 1) {
-			price = priceCar [0];		
-		}
-		
-		if (indexCar == 2) {
-			price = priceCar [1];					
-		}
-		
-		if (indexCar == 3) {
-			price = priceCar [2];
-		}
-		
-		if (indexCar == 4) {
-			price = priceCar [3];
-		}
-		
-		if (indexCar == 5) {
-			price = priceCar [4];
-		}
-		
-		if (indexCar == 6) {
-			price = priceCar [5];
-		}
-		
-		if (indexCar == 7) {
-			price = priceCar [6];
-			
-		}
-		
-		if (indexCar == 8) {
-			price = priceCar [7];
-			
-		}
-
-	
+		// Car n from 1 to 8 costs priceCar[n - 1], so index 3 uses priceCar[2]; index 0 and any
+		// index past 8 leave price unchanged, and index 0 never shows because car_0 is always owned.
+		if (indexCar >= 1 && indexCar <= 8) {
+			price = priceCar [indexCar - 1];
+		}
+
+	
+	}
+
+	// Pays the one-time 1000 share reward: marks the network as shared under its saved key and
+	// saves the new money total, so the button stays hidden from then on.
+	void RewardShare(string key, ref int shared){
+		shared = 1;
+		PlayerPrefs.SetInt(key, shared);
+		playerMoney += 1000;
+		PlayerPrefs.SetFloat("playerMoney",playerMoney);
 	}
 
 	void OnGUI(){
@@ -276,10 +255,7 @@
 			// once; the money is granted before the share page opens.
 			if(sociaFacebook == 0){if( GUI.Button (new Rect (Screen.width / 6, Screen.height / 3, Screen.width / 5, Screen.height / 4), "", social [0]) ){
 					
-		        	sociaFacebook = 1;
-					PlayerPrefs.SetInt("sociaFacebook", sociaFacebook);
-					playerMoney += 1000;
-					PlayerPrefs.SetFloat("playerMoney",playerMoney);
+					RewardShare("sociaFacebook", ref sociaFacebook);
 					Application.OpenURL(ShareUrl
 				                        + "?app_id=" + AppId
 				                        +"&link="+WWW.EscapeURL(link)
@@ -292,10 +268,7 @@
 			if(sociaTwitter == 0){if( GUI.Button (new Rect (Screen.width / 2.5f, Screen.height / 3, Screen.width / 5, Screen.height / 4), "", social [1])){
 
 
-				sociaTwitter = 1;
-				PlayerPrefs.SetInt("sociaTwitter", sociaTwitter);
-				playerMoney += 1000;
-				PlayerPrefs.SetFloat("playerMoney",playerMoney);
+				RewardShare("sociaTwitter", ref sociaTwitter);
 				Application.OpenURL(Address
 				                    +"?text="+WWW.EscapeURL(text)
 				                    +"&url="+WWW.EscapeURL(url)
@@ -306,10 +279,7 @@
 			if(sociaVK == 0){if( GUI.Button (new Rect (Screen.width / 1.58f, Screen.height / 3, Screen.width / 5, Screen.height / 4), "", social [2]) ){
 				
 
-				sociaVK = 1;
-				PlayerPrefs.SetInt("sociaVK", sociaVK);
-				playerMoney += 1000;
-				PlayerPrefs.SetFloat("playerMoney",playerMoney);
+				RewardShare("sociaVK", ref sociaVK);
 				Application.OpenURL("http://m.vk.com/share.php?url=" + WWW.EscapeURL(ApplicationLink) + "&title=" + WWW.EscapeURL(Title) + "&description=" + WWW.EscapeURL(Description));
 
 					}}
